When a product page does not have the layout the album parser expects, parsing fails with an error that says nothing useful. A missing title or artist element gives a bare null reference. A short track row gives an index-out-of-range error. Neither names the page, the missing element or the row that caused it. Since scraping breaks whenever the store changes its markup, these failures should say which page was parsed, what was expected and where it was missing. Then the breakage can be diagnosed without stepping through a debugger. Pages that parse today must give the same album as before.

ParseAlbum downloads a page and looks up the title and artist nodes by CSS class through SelectSingleNode. It then reads InnerText from both straight away. The comment above those reads already admits the weakness: if either class is missing, SelectSingleNode returns null and the read throws. The exception that comes out is a NullReferenceException. Its message does not mention the URL or which of the two classes was absent, so a caller logging it learns only that something was null somewhere in ParseAlbum.

The track listing has the same problem twice more. Each container matched by the track-listing class is turned into rows by chaining FirstNodeWithName("table") and FirstNodeWithName("tbody") and then reading ChildNodes. That extension probably returns null when no child has the name, so a container without a table or tbody also fails as an anonymous null reference. Inside the row loop, the second td is read as the title and the third as the artist through ElementAt. A row with fewer than three cells surfaces as an ArgumentOutOfRangeException from LINQ, with no hint of which table or row it came from.

What I want is one consistent kind of failure for "the page is not shaped the way this parser assumes". It should be a FormatException whose message names the page URL and the missing piece. For the title and artist that piece is the CSS class. For the track listing it is the container's position plus the missing table or tbody, or the row's position and its actual cell count. FormatException fits better than InvalidOperationException here, because the input document is malformed from the parser's point of view and the parser itself is in no bad state. A shared private factory builds the "could not find" message so the title, artist, table and tbody cases read the same way.

Another option the code suggests is to tolerate these cases: skip short rows, or fall back to empty strings as the image lookup already does. I am not doing that. It would silently change what ParseAlbum returns for broken pages, and an album with missing tracks is harder to notice than an exception. The aim is better diagnostics while keeping the contract that a broken page fails. Logging would also need a dependency the file does not have. An exception message travels to whoever catches it anyway.

The table and tbody descent moves out of the lambda into a small private helper. The helper takes the container, the URL and the container's index, checks each step and returns the tbody's ChildNodes, which is the same collection the lambda produced before. The Select overload with an index supplies the position. The row loop becomes a for loop over the tables so that the table position is available for messages. Alongside it, a counter advances only for tr rows, which are the only rows the loop looks at. The td cells are materialised into an array once, so the count check and the two reads work on the same snapshot. The existing comments about throwing become false, so I rewrite them, and the file header gains a sentence saying what parse failures now report.

Positions in messages are 1-based ("track row 1 in track listing 1"). Someone comparing the message against the page source counts that way. Internally the indexes stay 0-based.

For example, take a page that has the title element but no element with class prod-info__author. Today it throws NullReferenceException with the generic "Object reference not set to an instance of an object." After the change it throws FormatException reading "Could not find the artist (class "prod-info__author") on" followed by the URL and "; the page layout may have changed." Now take a first track table whose first tr has only two td cells. Today ElementAt(1) succeeds, ElementAt(2) throws ArgumentOutOfRangeException, and no position is given. After the change the message says that track row 1 in track listing 1 on that URL has 2 td cell(s) and that at least 3 are expected.

Pages that parse today are untouched. Every row that reached tracks.Add before has at least three td cells, so it passes the new check and yields the same title, artist and album values from the same cells in the same order. A page with no track-listing container still hits the empty fallback and gives zero tracks without throwing. The image lookup and the download path do not change. If FirstNodeWithName turns out to throw on its own rather than return null, the new null checks simply never fire. That should still be checked, but it does no harm either way.

A test should pin down several cases using local HTML. A well-formed page must still produce the same HmvAlbum. A page without the title or artist class must throw FormatException mentioning that class and the URL. A track container without a table, or a table without a tbody, must throw naming the right listing position. A two-cell row must throw naming its row and table positions and the cell count 2.

@@ -1,7 +1,9 @@
 /*
  * Downloads a product page and scrapes the album title, artist, cover image and track listing from
  * elements matched by CSS class, returning them as an HmvAlbum. ParseAlbum fetches the page
- * through GetHtmlDocumentAsync, which replaces the shared static HtmlWeb on every call.
+ * through GetHtmlDocumentAsync, which replaces the shared static HtmlWeb on every call. When the
+ * page lacks an expected element or a track row is too short, ParseAlbum throws a FormatException
+ * that names the page URL and the missing element or row position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,13 @@
         var titleNode = doc.DocumentNode.SelectSingleNode(HtmlParsingExtensions.ByClassName(titleClass));
         var artistNode = doc.DocumentNode.SelectSingleNode(HtmlParsingExtensions.ByClassName(artistClass));
 
-        // If either class is missing from the page, SelectSingleNode returns null and these reads
-        // throw.
+        // A missing title or artist element means the page layout is not what the parser expects,
+        // so fail with a message that names the class and the page instead of a bare null reference.
+        if (titleNode == null)
+            throw MissingElement(url, $"album title (class \"{titleClass}\")");
+        if (artistNode == null)
+            throw MissingElement(url, $"artist (class \"{artistClass}\")");
+
         var title = WebUtility.HtmlDecode(titleNode.InnerText);
         var artist = WebUtility.HtmlDecode(artistNode.InnerText);
 
@@ -42,17 +49,25 @@
             ?.GetAttributeValue("src", "") ?? "";
         
         // SelectNodes returns null when nothing matches, so the empty fallback gives zero tracks;
-        // each match contributes the child nodes of its table's tbody.
+        // each match contributes the child nodes of its table's tbody, and a match without a table
+        // or tbody is reported with its position.
         var trackNodes = (doc.DocumentNode.SelectNodes(HtmlParsingExtensions.ByClassName(tracksClass)) ?? Enumerable.Empty<HtmlNode>())
-            .Select(x => x.ChildNodes.FirstNodeWithName("table").ChildNodes.FirstNodeWithName("tbody").ChildNodes).ToArray();
+            .Select((x, tableIndex) => GetTrackRows(x, url, tableIndex)).ToArray();
         var tracks = new List<HmvTrack>();
-        foreach (var trackNodesTable in trackNodes)
+        for (var tableIndex = 0; tableIndex < trackNodes.Length; tableIndex++)
         {
-            foreach (var trackNode in trackNodesTable.Where(x => x.Name == "tr"))
+            var rowIndex = 0;
+            foreach (var trackNode in trackNodes[tableIndex].Where(x => x.Name == "tr"))
             {
-                // The second cell is read as title and the third as artist, so a row with fewer
-                // than three td cells makes ElementAt throw.
-                var trackNodesTd = trackNode.ChildNodes.Where(x => x.Name == "td");
+                // The second cell is read as title and the third as artist; a row with fewer than
+                // three td cells is reported with its table and row position.
+                var trackNodesTd = trackNode.ChildNodes.Where(x => x.Name == "td").ToArray();
+                if (trackNodesTd.Length < 3)
+                    throw new FormatException(
+                        $"Track row {rowIndex + 1} in track listing {tableIndex + 1} on {url} has {trackNodesTd.Length} td cell(s); " +
+                        "at least 3 are expected (title in the second, artist in the third).");
+                rowIndex++;
+
                 tracks.Add(new HmvTrack
                 {
                     Title = WebUtility.HtmlDecode(trackNodesTd.ElementAt(1).InnerText),
@@ -71,6 +86,26 @@
         };
     }
 
+    // Returns the child nodes of the tbody inside a track-listing container, naming the page and
+    // the container position when the expected table or tbody element is absent.
+    private static HtmlNodeCollection GetTrackRows(HtmlNode container, string url, int tableIndex)
+    {
+        var table = container.ChildNodes.FirstNodeWithName("table");
+        if (table == null)
+            throw MissingElement(url, $"table inside track listing {tableIndex + 1} (class \"{tracksClass}\")");
+
+        var body = table.ChildNodes.FirstNodeWithName("tbody");
+        if (body == null)
+            throw MissingElement(url, $"tbody inside track listing {tableIndex + 1} (class \"{tracksClass}\")");
+
+        return body.ChildNodes;
+    }
+
+    private static FormatException MissingElement(string url, string what)
+    {
+        return new FormatException($"Could not find the {what} on {url}; the page layout may have changed.");
+    }
+
     private static Task<HtmlDocument> GetHtmlDocumentAsync(string url)
     {
         web = new HtmlWeb();
